When a job status row is built with a missing user or job id, or with caller-supplied keys that differ from the job's user and job ids, nothing is reported. The row then quietly ends up under unexpected keys. These cases should leave a trace warning so they can be diagnosed.

The single-entity constructor copies `UserId` into `PartitionKey` and `JobId` into `RowKey` with no check at all. If the entity arrives with a null or empty id, the adapter still builds a row whose key is blank. The three-argument constructor passes the caller's keys straight to the base and ignores the entity's ids. Both paths produce rows that the status service probably cannot reach, since it fetches records by job id and user id. Nothing records that anything went wrong, so the only sign is a status lookup that later comes back empty.

I want a warning at the point where the keys are decided. The adapter is the only place that sees the entity and the chosen keys together. Throwing would change behaviour for callers that pass such values today. Quietly fixing the keys would change the stored layout. A `Trace.TraceWarning` from `System.Diagnostics` keeps every result the same and gives operators something to search for. It needs one new using and no new dependency.

In the three-argument constructor, `poco` may be null today, because the base receives it unchanged and that constructor never reads it. The check therefore tests `poco != null` first and reads `poco.UserId` and `poco.JobId` directly instead of going through the `Poco` properties. That way it cannot add a new failure. The single-entity constructor already reads `UserId` through `Poco`, so checking the key values it has just set adds no new dereference. The parameterless constructor sets no keys, and serialization probably fills them in afterwards, so it is left alone. A test should check three things. A blank id produces exactly one warning and still yields the same keys. Matching keys in the three-argument form produce no warning. Differing keys produce one warning.

Here are some examples. UserId "u1" with JobId null currently gives partition "u1" and row null with no output. With the check, the keys are unchanged and a warning names both ids. A three-argument call with keys "p" and "r" for UserId "u1" and JobId "j7" now warns that the keys differ. The same call with keys "u1" and "j7" stays silent.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Services.Common;
+using System.Diagnostics;
 
 namespace MELVENIX.One.Compute.StorageLibrary.Azure.TableEntityAdapters
 {
@@ -217,10 +218,23 @@
         {
             this.PartitionKey = UserId;
             this.RowKey = JobId;
+
+            if (string.IsNullOrEmpty(this.PartitionKey) || string.IsNullOrEmpty(this.RowKey))
+            {
+                Trace.TraceWarning(
+                    "JobStatusToAzureStorageTableEntityAdapter: job status row has a null or empty key (UserId '{0}', JobId '{1}').",
+                    UserId, JobId);
+            }
         }
 
         public JobStatusToAzureStorageTableEntityAdapter(JobStatusEntity poco, string partitionKey, string rowKey) : base(poco, partitionKey, rowKey)
         {
+            if (poco != null && (partitionKey != poco.UserId || rowKey != poco.JobId))
+            {
+                Trace.TraceWarning(
+                    "JobStatusToAzureStorageTableEntityAdapter: keys '{0}'/'{1}' differ from UserId '{2}' and JobId '{3}'.",
+                    partitionKey, rowKey, poco.UserId, poco.JobId);
+            }
         }
 
         public JobStatusToAzureStorageTableEntityAdapter() : base()
